The database version and connection string can only be read while a web request is being handled. Code on a timer or worker thread of the site fails with a NullReferenceException, and so does any program that ASP.NET does not host, such as a console tool. Scheduled and maintenance work therefore cannot reach the database settings.

Both values should be readable in all three situations. Inside the site, the file at the site root stays the source. In a program outside ASP.NET, the file of the same name in the program's base directory should be used. Reads during a request must behave as today.

The load takes HttpContext.Current into a local and uses it straight away for context.Cache. The path lookup goes through HttpContext.Current.Server, and the final store goes through context.Cache again. So the request is needed in three roles: finding the cache, finding the file, and writing the cache. None of them depends on what the request contains. The comment in the DBVersion getter already admits the limit, saying that a read outside a web request ends in a NullReferenceException.

That matters because this is where the database settings come from. Pages across the program compare DBConfig.DBVersion with DBVersion.SQL2000 to choose between a cast sort expression and a plain one, and they run inside requests, so they never meet the problem. A timer callback or a queued work item needs the same two values and has no current context. It fails before it even asks whether the values are cached.

Take a file that sets the version to SQL2008, in a site rooted at D:\site, and read DBVersion from a thread pool thread. Under the present lines context is null, so evaluating context.Cache throws, even if a page has cached the entry a second earlier. Under the new lines the cache comes from HttpRuntime.Cache. If a page has filled the entry, the thread gets SQL2008 with no file access. If not, the path resolves to the configuration file directly under D:\site, the file is loaded, and the result is stored for later readers, pages included.

HttpRuntime.Cache is the right replacement because HttpContext.Cache hands back that same application-wide object. With the key left alone, requests and background threads share one entry and one file dependency. A static copy kept beside the cache for the case without a request would also avoid the exception, but then there would be two lifetimes to manage, and background code could keep an old connection string after the file is saved. I don't want that.

The path needs more care. I put the lookup in a small private method, GetConfigPath, with three cases. When a context exists it still calls Server.MapPath with the same rooted path, so a request takes the route it takes now. I could call HostingEnvironment.MapPath for every hosted case and save a branch, but the two calls may treat a site with nested applications differently. Keeping the existing call for requests means I don't have to prove that they agree.

When there is no context but HostingEnvironment.IsHosted is true, HostingEnvironment.MapPath resolves the same virtual path without a request. When the process is not hosted by ASP.NET at all, there is no site root to map from, so the method combines AppDomain.CurrentDomain.BaseDirectory with the file name. The leading slash has to be trimmed first: Path.Combine treats a second argument that starts with a slash as rooted and would throw the base directory away. For a tool in C:\tools the result is then the file inside C:\tools, not one at the root of the drive. Using the base directory rather than the current directory also keeps the result independent of where the tool is started from, and gives the absolute path that a cache dependency wants.

One visible difference remains for a program outside ASP.NET whose base directory lacks the file. Today it gets the NullReferenceException; afterwards doc.Load raises its own file-not-found error with the path in it. I see no reason to wrap that, since it names the thing to fix. Falling back to some default version or connection string would be worse, because a tool could then work against the wrong database.

More threads may now go through the getters at once, and these write to shared static fields before returning one of them. That is already so for parallel requests, and the load assigns its out parameters only at the end, from one info object. Two threads that miss the cache together each parse the file and insert an equal entry, which is harmless. I leave that design alone.

Two comments stop being true and have to follow. The note in the DBVersion getter about needing a current context must go, and the description at the top, which places the file at the web site root only, has to mention the base directory. The remark on the leading slash belongs with the path, so it moves into the new method.

A test in a plain test process can set HttpContext.Current to null, put a configuration file in the base directory, and check that both properties return its trimmed values. A second read after saving a different version should return the new one, which pins the dependency; change notification is asynchronous, so that test has to poll for a short while. I still have to check that the file dependency fires in an unhosted process. The hosted case without a context probably needs a small site with a timer, and an ordinary page read should confirm that requests still resolve the same file.

@@ -1,5 +1,6 @@
 /*
- * Reads the database version and connection string from an XML file at the web site root. The
+ * Reads the database version and connection string from an XML file, found at the web site root
+ * when ASP.NET hosts the process and in the program's base directory otherwise. The
  * parsed values are cached in the ASP.NET cache with a dependency on that file, so an edit to it
  * forces a fresh read on the next access. Each access to DBVersion or ConnectionString runs the
  * load and copies both values into shared static fields before returning one of them. The
@@ -51,8 +52,9 @@
         {
             get
             {
-                // Needs HttpContext.Current, so reading this outside a web request fails with a
-                // NullReferenceException inside LoadDBConfig.
+                // Works with or without a current web request, so timers, worker threads and
+                // programs outside ASP.NET can read it too; GetConfigPath decides which file is
+                // used.
                 LoadDBConfig(out _DBVersion, out _ConnectionString);
                 return DBConfig._DBVersion;
             }
@@ -118,6 +120,35 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 获取配置文件的物理路径。
+        /// </summary>
+        /// <returns>配置文件的物理路径。</returns>
+        private static string GetConfigPath()
+        {
+            // The leading "/" maps from the site root, so the same file is found whichever
+            // page makes the request.
+            string virtualPath = "/yingsmember.config";
+
+            HttpContext context = HttpContext.Current;
+            if (context != null)
+            {
+                return context.Server.MapPath(virtualPath);
+            }
+
+            // Timers and worker threads of the site have no current request, but the hosting
+            // environment can still map the path.
+            if (System.Web.Hosting.HostingEnvironment.IsHosted)
+            {
+                return System.Web.Hosting.HostingEnvironment.MapPath(virtualPath);
+            }
+
+            // Outside ASP.NET there is no site root. The slash is trimmed because Path.Combine
+            // would otherwise ignore the base directory.
+            return System.IO.Path.Combine(
+                AppDomain.CurrentDomain.BaseDirectory, virtualPath.TrimStart('/'));
+        }
 
         /// <summary>
         /// .config配置文件中加载数据源配置信息。
@@ -128,21 +159,21 @@
             out string DBVersion, out string connectionString)
         {
             DBConfigInfo info = null;
-            HttpContext context = HttpContext.Current;
+            // The same cache object that HttpContext.Cache returns, but reachable without a
+            // current request, so pages and background threads share one entry.
+            System.Web.Caching.Cache cache = HttpRuntime.Cache;
             string cacheKey = "ValnonorMemberDBConfig";
 
             // A cache hit skips all file access; the entry lasts until the file changes or the
             // cache drops it, after which the next read parses the file again.
-            if (context.Cache[cacheKey] != null)
-            {
-                info = (DBConfigInfo)context.Cache[cacheKey];
+            if (cache[cacheKey] != null)
+            {
+                info = (DBConfigInfo)cache[cacheKey];
             }
             else
             {
                 info = new DBConfigInfo();
-                // The leading "/" maps from the site root, so the same file is found whichever
-                // page makes the request.
-                string configPath = HttpContext.Current.Server.MapPath("/yingsmember.config");
+                string configPath = GetConfigPath();
                 XmlDocument doc = new XmlDocument();
                 // With no resolver set, loading does not fetch external DTDs or entities that the
                 // file refers to.
@@ -188,7 +219,7 @@
 
                 string fileName = configPath;
                 // The dependency is on the file path, so saving the file removes the cached entry.
-                context.Cache.Insert(cacheKey, info, new System.Web.Caching.CacheDependency(fileName));
+                cache.Insert(cacheKey, info, new System.Web.Caching.CacheDependency(fileName));
             }
 
             DBVersion = info.DBVersion;
